The estimate manager factory decides which variant of a view to build and wires that variant up in the same breath. Each of the four combinations of manager and navigator sits in a branch as one very long nested constructor call, and each repeats for itself the rule for what a navigator gets when there is no saved state. That makes it hard to compare variants or change one safely. Rework it so the choice of variant can be read at a glance, each variant can be changed on its own, and the saved-state rule is stated once. Callers must get exactly the managers they get today.

The factory answers two questions at once. The first is which variant applies: for the sketch view that depends on prefs.SmallScreen, for the list view on prefs.ListViewTablet. The second is how that variant is put together, meaning which navigator goes with which manager, and for the sketch view which layout. Today CreateEstimateManager only switches on the view type and hands prefs down to CreatbrimeRelManager or CreateListView, where the preference is tested and the objects are built inside the branches. To learn what the four possible outcomes are, I have to read three methods.

The construction itself is the harder part to read. Every branch assigns a manager from a single line that nests the navigator's constructor inside the manager's. Both constructors take savedState in some form, and the two forms differ: the navigator gets savedState ?? new Bundle(), the manager gets savedState untouched, possibly null. That distinction is deliberate, since a comment explains it, but the comment sits in the small-screen sketch branch only, while the expression is written out four times. Someone adjusting a list variant can easily miss it and pass the wrong one of the two.

I want the switch to make the whole decision. Each case reads its one preference and names one of two creation methods, so the four outcomes stand next to each other. The creation methods then take only the fragment manager and the saved state. Since they never receive prefs, they cannot quietly grow a second decision of their own, and a new variant becomes one more method plus one more choice in the switch.

Inside each creation method I build the navigator into a local first and pass it to the manager on the next line. With var, the local keeps the concrete navigator type, so the manager constructors are called with the same argument types as before and no overload can resolve differently. The fallback to an empty bundle moves into a small static helper, NavigatorState, and the explanation moves with it, so the rule and its reason live together. The managers still get savedState directly, and seeing both on adjacent lines makes the difference visible.

I considered smaller and larger shapes. Choosing only the navigator and layout conditionally and sharing one SketchManager call would be shorter for the sketch view, but it needs a common static type for SketchNavigator and SketchWithItemDrawerNavigator. They probably share one, yet I would have to check it, and the list view would not fit anyway because its two variants use different manager classes as well. A table of builder delegates keyed by view type is the other option; for two views with two variants each it adds indirection and hides a decision that a switch states plainly.

Take the sketch view with SmallScreen false and a null savedState. Under the present lines the else branch creates a SketchWithItemDrawerNavigator with a new empty bundle, then a SketchManager with Resource.Layout.sketch_container and null. Under the new lines the Sketch case picks CreateSketchWithItemDrawer, NavigatorState returns a new empty bundle for the navigator, and the manager is again given sketch_container and null. Now take the list view with ListViewTablet true and a real bundle: before and after, a ListViewWithDrawerNavigator and a ListViewManagerWithDrawer both receive that same bundle instance, not a copy.

The unset view type needs some care. The default case throws InvalidOperationException before any preference is looked at, and that has to stay so. Because each preference is read inside its own case, an unknown type still reaches the throw without touching prefs, and the message is unchanged. Reading both preferences ahead of the switch would look tidy but would break that order, so I leave them where they are needed.

On the calling side, SketchActivity constructs the factory with the current project model and a logger, then calls CreateEstimateManager with the selected view, Preferences.Instance and its SupportFragmentManager. The signature of that method stays as it is, so the activity needs no change. The methods I replace are all private, which leaves me free to rename them. The comment at the top of the file still holds, but I extend it to say where the choice is made, since that is the structure I want the next person to keep.

A test should pin down the mapping: small screen and large screen each give a SketchManager, the tablet preference gives a ListViewManagerWithDrawer, its absence gives a ListViewManager, and an undefined view type throws InvalidOperationException. The two sketch cases share a manager type, so telling them apart needs the layout or the navigator, and I still have to check whether the manager exposes either. The null saved state case is worth including for all four variants. Since the constructors take Android types, such tests probably have to run on a device or an emulator.

@@ -2,6 +2,8 @@
  * Builds the estimate manager for the chosen view, pairing each manager with a navigator that
  * shares the same fragment manager and project model. The sketch view picks its navigator and
  * layout by screen size. The list view picks a drawer or plain variant by a tablet preference.
+ * That choice is made in CreateEstimateManager alone; each variant then has a creation method of
+ * its own, which does not see the preferences.
  */
 using System;
 using Android.Support.V4.App;
@@ -34,10 +36,14 @@
             switch (type)
             {
                 case SelectedEstimateView.Sketch:
-                    return CreatbrimeRelManager(prefs, fm, savedState);
+                    return prefs.SmallScreen
+                        ? CreateSketch(fm, savedState)
+                        : CreateSketchWithItemDrawer(fm, savedState);
 
                 case SelectedEstimateView.ListView:
-                    return CreateListView(prefs, fm, savedState);
+                    return prefs.ListViewTablet
+                        ? CreateListViewWithDrawer(fm, savedState)
+                        : CreateListView(fm, savedState);
 
                 default:
                     // Any value other than Sketch or ListView, including an unset one, throws.
@@ -45,36 +51,38 @@
             }
         }
 
-        private IEstimateManager CreatbrimeRelManager(Preferences prefs, FragmentManager fm, Bundle savedState)
+        private IEstimateManager CreateSketch(FragmentManager fm, Bundle savedState)
         {
-            IEstimateManager manager;
-            if (prefs.SmallScreen)
-            {
-                // Navigators always get a bundle, a new empty one when there is no saved state.
-                // The manager receives savedState as given, which may be null.
-                manager = new SketchManager(new SketchNavigator(fm, savedState ?? new Bundle(), _projectModel, _logger), Resource.Layout.sketch_layout, savedState, _projectModel);
-            }
-            else
-            {
-                manager = new SketchManager(new SketchWithItemDrawerNavigator(fm, savedState ?? new Bundle(), _projectModel, _logger), Resource.Layout.sketch_container, savedState, _projectModel);
-            }
-            return manager;
+            var navigator = new SketchNavigator(fm, NavigatorState(savedState), _projectModel, _logger);
+            return new SketchManager(navigator, Resource.Layout.sketch_layout, savedState, _projectModel);
         }
 
-        private IEstimateManager CreateListView(Preferences prefs, FragmentManager fm, Bundle savedState)
+        private IEstimateManager CreateSketchWithItemDrawer(FragmentManager fm, Bundle savedState)
         {
-            IEstimateManager manager;
-            if (prefs.ListViewTablet)
-            {
-                // When ListViewTablet is true the drawer variant is used. The list managers take
-                // no layout argument, unlike SketchManager.
-                manager = new ListViewManagerWithDrawer(new ListViewWithDrawerNavigator(fm, savedState ?? new Bundle(), _projectModel, _logger), savedState, _projectModel);
-            }
-            else
-            {
-                manager = new ListViewManager(new ListViewNavigator(fm, savedState ?? new Bundle(), _projectModel, _logger), savedState, _projectModel);
-            }
-            return manager;
+            var navigator = new SketchWithItemDrawerNavigator(fm, NavigatorState(savedState), _projectModel, _logger);
+            return new SketchManager(navigator, Resource.Layout.sketch_container, savedState, _projectModel);
+        }
+
+        // The list managers take no layout argument, unlike SketchManager.
+        private IEstimateManager CreateListView(FragmentManager fm, Bundle savedState)
+        {
+            var navigator = new ListViewNavigator(fm, NavigatorState(savedState), _projectModel, _logger);
+            return new ListViewManager(navigator, savedState, _projectModel);
+        }
+
+        private IEstimateManager CreateListViewWithDrawer(FragmentManager fm, Bundle savedState)
+        {
+            var navigator = new ListViewWithDrawerNavigator(fm, NavigatorState(savedState), _projectModel, _logger);
+            return new ListViewManagerWithDrawer(navigator, savedState, _projectModel);
+        }
+
+        /// <summary>
+        /// Navigators always get a bundle, a new empty one when there is no saved state. The
+        /// managers receive savedState as given, which may be null.
+        /// </summary>
+        private static Bundle NavigatorState(Bundle savedState)
+        {
+            return savedState ?? new Bundle();
         }
     }
 }
